ToDataTable2 takes its columns from the first dictionary in the list, so a value whose key first appears in a later item silently vanishes from the table. Callers with uneven items need a way to ask for columns covering the keys of every item. An item lacking a key should be filled in as null values already are, including in the item itself. Existing calls must keep their present result.

The column list in ToDataTable2 is built from varlist[0] alone, and the comment above it says outright that keys appearing only in later items are dropped. That suits lists where every dictionary has the same shape. When optional fields are left out of some items, the table depends on which item happens to come first, and nothing tells the caller that data has gone.

Take a list of two Hashtables, {A=1} and {A=2, B="x"}. Today columnNames holds only A, so the "x" never reaches the table. If the first item is an empty dictionary, columnNames is empty and the table has no columns at all, whatever the later items hold. With the new behaviour requested, the first list gives the names A and B, and B becomes a string column because its first non-null value is "x". The first row then holds 1 and DBNull, and the second holds 2 and "x". If B were 2.5m instead, its column would be decimal and the first row would get 0 there.

I want this to be opt-in. Always collecting every key would widen tables for callers who probably bind or export a fixed set of columns. An overload with a bool, includeAllKeys, keeps the one-argument signature intact for code already compiled against it, which an optional parameter on the existing method would not. The old form simply forwards false, so its columns still come from the same expression over the first item.

For the wider set I keep that first-item expression and union it with the key names of the items after the first. Union yields the first item's names in front and each later name once, so the leading columns stay where a caller expects them. It compares strings exactly, so Name and name count as two names. Keys go through ToString just as they do for the first item. Sorting the names would be tidier to describe, but it would move existing columns for no benefit. The names have to be settled before the loop that creates the columns, since that loop also looks up each column's type.

One side effect deserves a plain statement in the documentation: an item lacking a key is treated as holding null for it, and the replacement value is written into the item. With every key in play, more items gain entries than before, so the summary on the overload says so, and the overview at the top of the file has to mention both column rules. Tests should pin the two-item example under both settings, an empty first item, a decimal key missing from the first item, and a key shared by several later items producing a single column. An empty list still returns before any of this runs.

@@ -1,7 +1,8 @@
 /*
  * Turns collections into DataTables and adds small dictionary helpers. ToDataTable builds its
  * columns from the public properties of the static element type T. ToDataTable2 takes an untyped
- * list of dictionaries: the first item's keys become the columns, and each column's type comes
+ * list of dictionaries: the first item's keys become the columns, or the keys of every item when
+ * the caller asks for that through includeAllKeys, and each column's type comes
  * from the first non-null value for that key. Both return a table named "datatable" with no
  * columns when the input is null. Only ToDataTable2 accepts its rows before returning.
  */
@@ -95,7 +96,20 @@
             }
             return dtReturn;
         }
+        /// <summary>
+        /// Builds the table with the first item's keys as its columns.
+        /// </summary>
         public static DataTable ToDataTable2(this IList varlist)
+        {
+            return varlist.ToDataTable2(false);
+        }
+        /// <summary>
+        /// Builds the table with the first item's keys as its columns. When includeAllKeys is true,
+        /// keys found only in later items become columns too, placed after those of the first item.
+        /// An item that lacks a key is treated as holding null for it: the item itself receives 0
+        /// for a decimal column and DBNull for any other.
+        /// </summary>
+        public static DataTable ToDataTable2(this IList varlist, bool includeAllKeys)
         {
             DataTable dtReturn = new DataTable("datatable");
            
@@ -103,9 +117,18 @@
            
             if (varlist.Count == 0) { return dtReturn; }
 
-            // Every element must be an IDictionary or the cast throws. Column names come only from
-            // the first item's keys, so keys that appear only in later items are dropped.
+            // Every element must be an IDictionary or the cast throws. Column names come from the
+            // first item's keys; keys that appear only in later items are dropped unless
+            // includeAllKeys is set.
             List<string> columnNames = ((IDictionary)varlist[0]).Cast<DictionaryEntry>().Select(item => item.Key.ToString()).ToList();
+            if (includeAllKeys)
+            {
+                // Union keeps the first item's names in front and adds each later name once.
+                IEnumerable<string> laterNames = varlist.Cast<IDictionary>().Skip(1)
+                    .SelectMany(item => item.Keys.Cast<object>())
+                    .Select(key => key.ToString());
+                columnNames = columnNames.Union(laterNames).ToList();
+            }
             foreach (var columnName in columnNames)
             {
                 // The column type is the runtime type of the first non-null value for that key
